ExecProcedure always sizes the ov_Message output at 200 characters. A procedure that returns a longer message cannot be read through this operator. Callers need a way to allow longer messages, set through a ProcedureMessageSize property. Existing callers must keep today's 200-character behaviour by default.

ExecProcedure builds two OUT parameters, on_Ret and ov_Message. It gives the Varchar2 message a hard-coded Size of 200 before handing both to QueryProcedure. The comment there says values up to 200 characters can be returned. That limit is fixed in code, and nothing a caller sets can raise it. When a procedure writes a longer diagnostic into ov_Message, the provider probably rejects the value as too large for the buffer. The call then fails instead of returning the message. Shortening messages in every procedure is not a fix that belongs in this class.

The class is already configured through plain properties such as UserID, DataSource and ProviderName, each backed by an m_ field. So the natural fit is one more property of that kind, backed by a field initialised to 200. ExecProcedure then uses it in place of the literal. I considered adding an overload of ExecProcedure that takes a size. That would mean changing the IDBOperator surface that callers program against, and a property avoids this. Unlike the credentials, this value is read on every ExecProcedure call rather than once by InitData, so changing it later takes effect at once. The property comment has to say so, because the credential comment says the opposite about those values.

A zero or negative size makes no sense for an output buffer. The setter rejects such values with an ArgumentOutOfRangeException, so the mistake shows up where the value is set. It would otherwise appear later, deep inside a provider call. I do not enforce an upper bound here and leave that to the provider. The comment in ExecProcedure that names 200 must now describe the configurable size and its default.

For example, a procedure that writes a 300-character message today gets Size 200 and probably fails. With ProcedureMessageSize set to 400, messageValue.Size is 400 and the full text reaches ProcedureReturnValue. An operator built the usual way, with only the connection properties set, still uses 200. A test should pin down three things: the default is 200, setting 0 throws, and a set value is used by ExecProcedure.

@@ -46,6 +46,10 @@
         private string m_Password;
         private string m_DataSource;
         private string m_ProviderName;
+        /// <summary>
+        /// Size of the ov_Message output parameter used by ExecProcedure; defaults to 200.
+        /// </summary>
+        private int m_ProcedureMessageSize = 200;
         #endregion
         public OracleDBOperator()
             : base()
@@ -98,6 +102,25 @@
             set
             {
                 this.m_ProviderName = value;
+            }
+        }
+        /// <summary>
+        /// Unlike the credentials, this is read on every ExecProcedure call, so changes take
+        /// effect immediately. Must be greater than zero.
+        /// </summary>
+        public int ProcedureMessageSize
+        {
+            get
+            {
+                return this.m_ProcedureMessageSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_ProcedureMessageSize = value;
             }
         }
         #endregion
@@ -113,9 +136,9 @@
             // matched by name through BindByName.
             OracleParameter returnValue = new OracleParameter("on_Ret", OracleDbType.Decimal, ParameterDirection.Output);
             OracleParameter messageValue = new OracleParameter("ov_Message", OracleDbType.Varchar2, ParameterDirection.Output);
-            // A Varchar2 output parameter needs a size; values up to 200 characters can be
-            // returned.
-            messageValue.Size = 200;
+            // A Varchar2 output parameter needs a size; values up to ProcedureMessageSize
+            // characters (200 by default) can be returned.
+            messageValue.Size = this.m_ProcedureMessageSize;
             DataSet ds = this.QueryProcedure(strProcName, paramNameValue, returnValue, messageValue);
             // Both outputs are converted to text for ProcedureReturnValue, together with any
             // result sets.
